Every asynchronous result allocates an operating-system event when it is constructed, even when its consumer only uses the callback and never touches the wait handle. It also carries a finalizer that merely clears references. Create the event only when somebody asks for the wait handle, with that handle correctly signalled whether completion comes before or after the request, and drop the finalizer. Code inside the program should also be able to block until the outcome is recorded, with an optional time limit, without needing an event, and must not be stranded if the result is disposed meanwhile. Callback, completion and disposal rules stay as they are.

The constructor creates a ManualResetEvent before it does anything else, so each instance costs a kernel object from birth. The event has one use: being handed out through GetWaitHandle or the AsyncWaitHandle property. A consumer that passes a callback and reads the outcome there pays for an event nobody waits on. That is the main waste I want to remove, and it sits entirely in how this class manages the field.

The finalizer adds a second cost. It calls Dispose(false), and on that path the event is not closed; the code only nulls the callback and the event reference and sets the disposed flag. On an object that is already unreachable, that achieves nothing. The ManualResetEvent looks after its own operating-system handle through the runtime's safe handle, so a forgotten Dispose leaks nothing permanently with or without a finalizer here. What the finalizer does do is keep undisposed instances alive for an extra collection.

There is also a nasty corner between the two. The constructor creates the event before it assigns syncRoot. If creating the event throws, the half-built object is still finalizable, and the finalizer then tries to lock a null syncRoot. That raises an ArgumentNullException on the finalizer thread, where an unhandled exception takes the process down. With no event created in the constructor and no finalizer, this sequence cannot arise.

So the event becomes something built on demand. GetWaitHandle takes syncRoot, checks for disposal, creates the event if the field is still null, and returns it. The important detail is the initial state: the event starts with the current value of isCompleted. CompleteInternal sets isCompleted under the same lock, so either the event exists before completion and gets Set, or it is created afterwards and is already signalled. There is no gap in which a completed result can hand out an unsignalled handle.

Two sequences make this concrete. Take a result completed with a null exception and the value 42, whose AsyncWaitHandle is read only afterwards. Today the event exists from construction, Set runs during completion, and WaitOne(0) on the handle returns true. Under the new code completion finds waitHandle null and skips Set; the later read builds a ManualResetEvent with initial state true, and WaitOne(0) still returns true. If the handle is read first, it is created unsignalled, WaitOne(0) returns false, and completion then signals that same object.

Taking the lock for the whole of GetWaitHandle closes a small race as well. Today ThrowIfDisposed takes and releases the lock, and the field is read afterwards. A Dispose that slips in between nulls the field, so the caller gets null instead of an ObjectDisposedException. With the check, the creation and the read under one lock, the caller gets either a handle or the exception. ThrowIfDisposed takes syncRoot again by itself, which is harmless because the monitor is reentrant; I note that beside the method so nobody tries to fix it.

The explicit AsyncWaitHandle property repeats the same check and field read. Once creation is involved, two copies of that logic would be a mistake waiting to happen, so the property simply calls GetWaitHandle. Repeated reads, through either route, return the same event for as long as the result is not disposed.

Making the event lazy is less useful if internal code must still request one just to block. Waiting through a handle is presently the only blocking route the class offers, and GetException and GetResult simply return their fields, so null may mean either a null outcome or no outcome yet. I therefore want a blocking wait built on the monitor the class already has. CompleteInternal already changes state under syncRoot, so a PulseAll there is enough to wake waiters, and no kernel event is needed.

The wait loops on isCompleted and never trusts the return value of Monitor.Wait. The limit is in milliseconds, with Timeout.Infinite meaning no limit and anything below that rejected with an ArgumentOutOfRangeException. A Stopwatch measures elapsed time, so a thread that wakes early waits only for the remainder. With a limit of 500 and a wake after 200 ms without completion, the next wait is for 300 ms. With a limit of 0 on a pending result, the remainder is not positive and the method returns false at once; on a completed result it returns true, because completion is tested before the time.

Disposal needs care here. Once disposed, CompleteInternal records nothing, so a thread blocked without a limit would sleep forever. Dispose therefore pulses the monitor too, and the woken thread sees that the result is not completed, goes through ThrowIfDisposed and gets an ObjectDisposedException. A result that completed first and was disposed later still reports true, which fits the stored exception and result: Dispose does not clear them. Threads already blocked on a handle they obtained are a different matter, and their situation stays as it is now.

In CompleteInternal I place the pulse before the optional Set. A consumer may close a handle it was given, in which case Set throws, as it does today; by that point isCompleted is true and the monitor waiters have already been told. The wait also returns before the callback has necessarily run, just as a signalled event does, since the callback is invoked only after the lock is released. Calling the wait from inside the callback is safe, because isCompleted is already true.

With the finalizer gone, the split between Dispose() and Dispose(bool) has no purpose and the body collapses into the public method, where the Close becomes conditional on an event existing. Disposing twice remains a no-op. AsyncOperation calls Dispose() on its result, and that call keeps its signature and meaning. GC.SuppressFinalize goes with the finalizer; it would matter only to a derived class with a finalizer of its own, which probably does not exist but is worth checking.

I considered keeping the event eager and merely reordering the constructor. That would cure the null lock but leave the allocation. I also considered having the new wait call WaitOne on the handle, which is shorter, but it would create an event for each result that is blocked on and would strand a thread when Dispose closes the event beneath it. One consequence of laziness is that a failure to create the event now surfaces when the handle is requested, not at construction. That seems the right place, as only consumers who need the handle can then be affected.

Tests should pin the handle's state for a request before completion and one after it, that both access routes return the same object, and that access after Dispose throws. For the wait they should cover completion from another thread, expiry on a pending result, a limit of 0 in both states, a limit of -2 being rejected, and Dispose releasing a blocked thread with an ObjectDisposedException. A second completion must still leave the first outcome in place, and disposing a result whose handle was never requested must succeed quietly.

@@ -1,10 +1,13 @@
 /*
  * Holds the outcome of an asynchronous operation for the IAsyncResult pattern. CompleteInternal
- * stores the exception and result once under syncRoot, signals the manual-reset event, and then
- * invokes the callback outside the lock. Dispose closes the event and drops the callback, after
- * which wait-handle access throws and later completions record nothing.
+ * stores the exception and result once under syncRoot, wakes threads blocked in
+ * WaitForCompletion, signals the manual-reset event if there is one, and then invokes the
+ * callback outside the lock. The event is created only when the wait handle is first requested.
+ * Dispose closes the event and drops the callback, after which wait-handle access throws and
+ * later completions record nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GaldeVik.WebUI;
 
@@ -18,6 +21,7 @@
 	private object result;
 	private object asyncState;
 	private object owner;
+	// Null until the wait handle is first requested, and null again after disposal.
 	private ManualResetEvent waitHandle;
 
 	internal AsyncResult(AsyncCallback callback, object state): this(null, callback, state)
@@ -26,13 +30,15 @@
 
 	internal AsyncResult(object owner, AsyncCallback callback, object state)
 	{
-		this.waitHandle = new ManualResetEvent(false);
 		this.syncRoot = new object();
 		this.owner = owner;
 		this.callback = callback;
 		this.asyncState = state;
 	}
 
+	/// <summary>
+	/// Takes syncRoot itself; the lock is reentrant, so callers may already hold it.
+	/// </summary>
 	private void ThrowIfDisposed()
 	{
 		int num = 18;
@@ -73,7 +79,13 @@
 				this.result = result;
 				this.isCompleted = true;
 				this.completedSynchronously = completedSynchronously;
-				this.waitHandle.Set();
+				// Wake monitor waiters first, so they are released even if Set throws because a
+				// consumer has closed the handle.
+				Monitor.PulseAll(this.syncRoot);
+				if (this.waitHandle != null)
+				{
+					this.waitHandle.Set();
+				}
 				callback = this.callback;
 			}
 		}
@@ -90,34 +102,58 @@
 
 	public void Dispose()
 	{
-		this.Dispose(true);
-		GC.SuppressFinalize(this);
-	}
-
-	private void Dispose(bool disposing)
-	{
-		lock (this.syncRoot)
-		{
-			bool flag = !this.disposed;
-			if (flag)
-			{
-				bool flag2 = disposing;
-				if (flag2)
+		lock (this.syncRoot)
+		{
+			if (this.disposed)
+			{
+				return;
+			}
+			if (this.waitHandle != null)
+			{
+				this.waitHandle.Close();
+			}
+			this.callback = null;
+			this.waitHandle = null;
+			this.disposed = true;
+			// No completion will be recorded from here on, so threads blocked in
+			// WaitForCompletion have to be woken to notice the disposal.
+			Monitor.PulseAll(this.syncRoot);
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the outcome is recorded, without creating the wait handle. Returns false if
+	/// the time limit passes first; Timeout.Infinite waits without a limit. The callback may
+	/// still be running when this returns. Throws ObjectDisposedException if the result is
+	/// disposed before it completes.
+	/// </summary>
+	internal bool WaitForCompletion(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+		Stopwatch elapsed = Stopwatch.StartNew();
+		lock (this.syncRoot)
+		{
+			while (!this.isCompleted)
+			{
+				this.ThrowIfDisposed();
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
 				{
-					// The event is closed only on explicit disposal; the finalizer path just
-					// clears references.
-					this.waitHandle.Close();
+					long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					remaining = (int)left;
 				}
-				this.callback = null;
-				this.waitHandle = null;
-				this.disposed = true;
-			}
-		}
-	}
-
-	~AsyncResult()
-	{
-		this.Dispose(false);
+				// The loop rechecks the state, so the reason for waking does not matter here.
+				Monitor.Wait(this.syncRoot, remaining);
+			}
+			return true;
+		}
 	}
 
 
@@ -130,10 +166,22 @@
 	}
 
 
+	/// <summary>
+	/// Returns the wait handle, creating it on the first request.
+	/// </summary>
 	internal WaitHandle GetWaitHandle()
 	{
-		this.ThrowIfDisposed();
-		return this.waitHandle;
+		lock (this.syncRoot)
+		{
+			this.ThrowIfDisposed();
+			if (this.waitHandle == null)
+			{
+				// A handle requested after completion has to start out signalled, because
+				// CompleteInternal will not set it any more.
+				this.waitHandle = new ManualResetEvent(this.isCompleted);
+			}
+			return this.waitHandle;
+		}
 	}
 
 	bool IAsyncResult.CompletedSynchronously
@@ -145,6 +193,9 @@
 	}
 
 
+	/// <summary>
+	/// Null before completion as well as on success; WaitForCompletion tells the two apart.
+	/// </summary>
 	internal Exception GetException()
 	{
 		return this.exception;
@@ -159,6 +210,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Null until the outcome is recorded; use WaitForCompletion to block until then.
+	/// </summary>
 	internal object GetResult()
 	{
 		return this.result;
@@ -168,8 +222,7 @@
 	{
 		get
 		{
-			this.ThrowIfDisposed();
-			return this.waitHandle;
+			return this.GetWaitHandle();
 		}
 	}
 
